The profile storage test repeats the same "reload with a fresh service and expect exactly one profile" expression three times. That hides what each check is really about: reading back from disk without cached state. Give that reload one clearly documented place and keep every existing check.

In `Profiles_SaveLoadExportImport`, three lines build a new `Hl7ValidationProfileService`, call `Load()` and wrap the result in `Assert.Single(...)`. The first keeps the whole profile as `loaded`. The other two read `.Name` and compare it to "Labor", once after an invalid legacy file is written and once after the current file is replaced by a directory. A fresh instance is used every time so that nothing cached by `service` can answer instead of the files. The expression never says that, and someone tidying the test could easily switch it to the existing `service` variable and quietly weaken the fallback checks.

I want one private static helper next to the lifecycle methods that does exactly this: a new service, `Load()`, and `Assert.Single`, returning the profile. Its doc comment states why the instance is new. I make it a method returning the profile rather than a name-only shortcut, because the first call site needs the whole `Hl7ValidationProfile` for its Id, name, pattern and rule checks. A local function inside the test would work too. A class-level helper sits better beside `Dispose` and follows the header's rule that reloading after a save goes through a new instance.

The checks stay exactly the same. After `File.WriteAllText(legacy, "<kaputt")` the reload still has to yield a single profile named "Labor". After the move to the legacy path and `Directory.CreateDirectory(current)` it still has to yield a single "Labor" profile from the legacy file. `Assert.Single` still fails when zero or several profiles come back.

The early `Assert.Empty(service.Load())` stays as it is. It expects no profiles and deliberately uses the first instance before anything is saved.

Take the second fallback as an example. Today the line evaluates `Assert.Single(new Hl7ValidationProfileService().Load()).Name` and gets "Labor". Afterwards it evaluates `ReloadSingleProfile().Name`, which builds the same new instance and also gets "Labor". Nothing outside this test class calls the helper, and no public name changes.

@@ -38,6 +38,13 @@
         Directory.Delete(_folder, recursive: true);
     }
 
+    /// <summary>
+    /// Loads the profiles with a new service instance, so nothing cached by an earlier instance
+    /// can answer instead of the files, and asserts that exactly one profile comes back.
+    /// </summary>
+    private static Hl7ValidationProfile ReloadSingleProfile() =>
+        Assert.Single(new Hl7ValidationProfileService().Load());
+
     [Fact]
     public void Settings_RoundTripAndDefaultsForMissingOrUnreadableFile()
     {
@@ -74,7 +81,7 @@
         profile.FieldRules.Add(new Hl7FieldRule { SegmentName = "OBX", FieldNumber = 5, DataType = "nm", Required = true, MaxRepetitions = 0 });
 
         service.Save(new[] { profile });
-        Hl7ValidationProfile loaded = Assert.Single(new Hl7ValidationProfileService().Load());
+        Hl7ValidationProfile loaded = ReloadSingleProfile();
         Assert.Equal((profile.Id, "Labor", "ORU^R01", false), (loaded.Id, loaded.Name, loaded.MessageTypePattern, loaded.AllowUnknownSegments));
         Assert.Equal("OBR", Assert.Single(loaded.SegmentRules).SegmentName);
         Hl7FieldRule rule = Assert.Single(loaded.FieldRules);
@@ -92,11 +99,11 @@
         string legacy = (string)typeof(Hl7ValidationProfileService).GetField("_legacyProfilesPath", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service)!;
         Directory.CreateDirectory(Path.GetDirectoryName(legacy)!);
         File.WriteAllText(legacy, "<kaputt");
-        Assert.Equal("Labor", Assert.Single(new Hl7ValidationProfileService().Load()).Name);
+        Assert.Equal("Labor", ReloadSingleProfile().Name);
         File.Move(current, legacy, overwrite: true);
         // A directory at the current file's path makes writing the current file fail.
         Directory.CreateDirectory(current);
-        Assert.Equal("Labor", Assert.Single(new Hl7ValidationProfileService().Load()).Name);
+        Assert.Equal("Labor", ReloadSingleProfile().Name);
     }
 
     [Fact]
